A download service can be published under only one namespace with one required authentication type. To offer the same downloads to a second kind of authenticated client, a caller has to build a second service, and then keep its listeners and file registry in step with the first by hand. We want one service to be publishable under several namespaces, each with its own authentication type, all sharing the same listeners and files. Registering must be all or nothing across those namespaces. Adding a namespace after registering has been attempted must be refused with an IllegalStateException. Existing callers must see no difference.

The three-argument constructor creates one RpcFileDownloadImpl from the timeout and wraps it in one RpcObject, using the namespace and requiredAuthType it is given. register passes that one object to registerRpcObject, and unregister passes it to unregisterRpcObject. The link between an implementation and a namespace is therefore strictly one to one, and it is fixed at construction.

That is awkward because the useful state lives in the implementation, not in the RpcObject. addEventListener forwards to fileDownload, and so do the file-registry methods. Suppose a server wants to offer downloads under "files" for one authentication class and under "adminfiles" for another. Today that takes two services with two implementations. A listener added to the first service is handed only to the first implementation, so nothing in this class makes it hear about downloads through "adminfiles". The caller has to repeat each listener and registry call on both services.

createRpcObjectWithInterfaceMethods takes the implementation as an argument separate from the namespace and the authentication class. Nothing in that call ties an implementation to a single wrapper, so I can create several RpcObjects around the same fileDownload. The service will hold a list of them, with the constructor's object first, and a new addNamespace method will append another. I still have to check that RpcFileDownloadImpl does not assume it is wrapped only once. It receives only the timeout here, so it probably does not know its namespace at all.

An alternative is a constructor that accepts an existing implementation, so that two services could share one. That would push the sharing onto callers and leave them with two objects to register and unregister. Another is to accept arrays of namespaces and classes in the constructor, but parallel arrays are easy to misalign. A method that takes one namespace with its authentication type keeps each pair together. It also leaves both present constructors as they are, which matters because AutomaticFileTransfer builds its service through the two-argument one.

The awkward case is a namespace added after register has run. The registry would not have the new object, yet a later unregister would ask the registry to remove it. I could remember every registry and publish late additions to each, but then the service would hold references to registries it does not own. It is simpler to treat namespaces as part of the setup, so addNamespace throws an IllegalStateException once register has been called. I set the flag at the start of register, which also means that nothing can change the list while register is looping over it. The flag stays set after unregister, because the service does not know whether another registry still holds its objects.

With more than one object, register can also fail halfway. If "files" is accepted and registerRpcObject then throws for "adminfiles", perhaps because that name is already taken, the caller gets an exception while "files" is still published. So register counts the objects that went in, removes those in reverse order when an exception occurs, and rethrows with a bare throw so that the exception stays the same. For a service with a single namespace the count is still 0 when its only call throws. Nothing is removed in that case, and the caller sees exactly what it sees today.

Take a service built with "files" that has had "adminfiles" added. Under the new lines, register makes two registerRpcObject calls, first "files" and then "adminfiles", and unregister makes two unregisterRpcObject calls in the same order. A listener added once goes to the one implementation behind both. A service built with "files" alone has one entry in its list, so each method makes one call with the object that the constructor created, just as the present lines do.

The objects still have to be created once and kept, because unregister must hand over the same instances that register added. The present comment in the constructor says this about a single object, so it has to move to the list and speak of all of them, and the file header needs the same correction. I do not add locking. Namespaces belong to the setup, and several register calls at once only read the list and write the same value to the flag. The comment on addNamespace states that it must come before register.

A test should use a recording registry. It should pin down that a single-namespace service makes one call each way with the same instance, and that two namespaces give two distinct objects in the order they were added. It should also make the second registration throw, then check that the first object is removed and that the same exception comes out. Finally, it should check that addNamespace throws after register, and still throws after unregister.

@@ -1,8 +1,10 @@
 /*
  * Publishes a server-side RpcFileDownloadImpl as an RPC object that exposes the methods of the
- * RpcFileDownload interface under a given namespace and required authentication type. The
- * constructor builds both objects once. register and unregister hand that same RpcObject to a
- * registry, and the listener and file-registry methods forward to the implementation.
+ * RpcFileDownload interface under one or more namespaces, each with its own required
+ * authentication type. The constructor builds the implementation and the first RpcObject, and
+ * addNamespace builds further ones around the same implementation. register and unregister hand
+ * all of them to a registry, and the listener and file-registry methods forward to the
+ * implementation.
  */
 using System;
 
@@ -21,11 +23,30 @@
 
 		private global::de.cyteren.com.rpc.services.filetransfer.service.RpcFileDownloadImpl fileDownload;
 
-		private global::de.cyteren.com.rpc.server.RpcObject fileDownloadRpcObject;
+		/// <summary>
+		/// One object per namespace, all around fileDownload. They are created once and kept so
+		/// that unregister removes exactly the objects that register added.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<global::de.cyteren.com.rpc.server.RpcObject> fileDownloadRpcObjects = new global::System.Collections.Generic.List<global::de.cyteren.com.rpc.server.RpcObject>();
+
+		private bool registerCalled;
 
 		public RpcFileDownloadService(string @namespace, global::java.lang.Class requiredAuthType)
 			: this(@namespace, requiredAuthType, RpcFileDownloadService.DEFAULT_RPC_CALL_TIMEOUT.longValue())
 		{
+		}
+
+		/// <summary>
+		/// Publishes the same downloads under a further namespace with its own authentication
+		/// type. Must be called before register; afterwards it throws an IllegalStateException.
+		/// </summary>
+		public virtual void addNamespace(string @namespace, global::java.lang.Class requiredAuthType)
+		{
+			if (this.registerCalled)
+			{
+				throw new global::java.lang.IllegalStateException("Namespaces must be added before the service is registered");
+			}
+			this.fileDownloadRpcObjects.Add(this.createRpcObject(@namespace, requiredAuthType));
 		}
 
 		public virtual void addEventListener(global::de.cyteren.com.rpc.services.filetransfer.FileTransferEventListener listener)
@@ -51,24 +72,49 @@
 		{
 			// The timeout goes only to the implementation; this class does nothing else with it.
 			this.fileDownload = new global::de.cyteren.com.rpc.services.filetransfer.service.RpcFileDownloadImpl(timeout);
-			// The object is created once here so that unregister removes exactly the object that
-			// register added.
-			this.fileDownloadRpcObject = global::de.cyteren.com.rpc.server.RpcObject.createRpcObjectWithInterfaceMethods(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::de.cyteren.com.rpc.services.filetransfer.common.RpcFileDownload).TypeHandle), this.fileDownload, @namespace, requiredAuthType);
+			this.fileDownloadRpcObjects.Add(this.createRpcObject(@namespace, requiredAuthType));
 		}
 
 		public virtual void register(global::de.cyteren.com.rpc.server.RpcObjectRegistry registry)
 		{
-			registry.registerRpcObject(this.fileDownloadRpcObject);
+			this.registerCalled = true;
+			int registeredCount = 0;
+			try
+			{
+				foreach (global::de.cyteren.com.rpc.server.RpcObject rpcObject in this.fileDownloadRpcObjects)
+				{
+					registry.registerRpcObject(rpcObject);
+					registeredCount++;
+				}
+			}
+			catch
+			{
+				// Do not leave the service published under only some of its namespaces.
+				while (registeredCount > 0)
+				{
+					registeredCount--;
+					registry.unregisterRpcObject(this.fileDownloadRpcObjects[registeredCount]);
+				}
+				throw;
+			}
 		}
 
 		public virtual void unregister(global::de.cyteren.com.rpc.server.RpcObjectRegistry registry)
 		{
-			registry.unregisterRpcObject(this.fileDownloadRpcObject);
+			foreach (global::de.cyteren.com.rpc.server.RpcObject rpcObject in this.fileDownloadRpcObjects)
+			{
+				registry.unregisterRpcObject(rpcObject);
+			}
 		}
 
 		public virtual global::de.cyteren.com.rpc.services.filetransfer.service.RpcFileRegistry getFileRegistry()
 		{
 			return this.fileDownload.getFileRegistry();
+		}
+
+		private global::de.cyteren.com.rpc.server.RpcObject createRpcObject(string @namespace, global::java.lang.Class requiredAuthType)
+		{
+			return global::de.cyteren.com.rpc.server.RpcObject.createRpcObjectWithInterfaceMethods(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(global::de.cyteren.com.rpc.services.filetransfer.common.RpcFileDownload).TypeHandle), this.fileDownload, @namespace, requiredAuthType);
 		}
 
 		static RpcFileDownloadService()
